When a player opens a stage panel, the map pans so that stage is in view. Cancelling the panel leaves the map wherever that pan put it. Any scroll position the player had chosen before clicking is lost, so browsing several stages means scrolling back by hand every time.

Cancelling should bring the map back to where it was before the panel opened. Dragging should stay locked until the map gets there, so the two movements don't fight. Projects that prefer today's behaviour need a way to turn this off per component.

Right now a click on an unlocked stage cell sets targetPos to a fixed position for that stage. It raises isMoveW and isMoveH, disables scrollRect and sets isWinShow. Update then eases content toward targetPos and snaps it once within 1 unit. CancelButton only clears isWinShow, plays the sound, re-enables scrollRect, fades the panel out and hides the dot map. Its own comment says a content pan already under way is not reversed. Nothing ever records where content was before the click, so there is nothing to return to. The map simply stays on the stage's position.

The cleanest place to capture the old position is the click handler itself, once, rather than in each of the six stage branches. Right after mousePosToGrid is computed, I keep the content position and whether a panel was already open. After all the branches, a check asks whether the panel went from closed to open on this click. If it did, I store the saved position as the return point. This stays correct if more stage branches are added later, because it never needs to know which branch fired.

Switching between stages while a panel is open must not overwrite the return point. The check is on the transition from closed to open, so clicking 1-2 while 1-1's panel is showing keeps the position from before 1-1 opened. There is one more case. The player cancels and then clicks a new stage while content is still easing back. Recording the half-way position then would be wrong, so an in-flight return keeps its existing point. Opening a panel always clears the returning state.

CancelButton then becomes the place that starts the return. With the option on, it sets targetPos to the stored point and raises both move flags, so the existing easing and snap code in Update do the work. It also marks that a return is in progress and leaves scrollRect disabled. Re-enabling scrollRect immediately would let a drag set the position while Update keeps pulling it back, and the two would fight. At the end of Update, once a return is in progress and both isMoveW and isMoveH have cleared, scrollRect is turned back on. A cancel during the pan toward a stage also works: targetPos is simply replaced, so the pan reverses. The old comment claiming a pan is not reversed has to be rewritten to describe both modes. The targetPos comment must also mention that cancelling now sets it.

I want this switchable per component, so I expose a serialized bool that defaults to true. With it off, CancelButton does exactly what it does today: it re-enables scrollRect and leaves the map where it is. A component added at runtime with AddComponent gets the new default, so such a setup now returns on cancel. That is the behaviour being asked for. Existing scene instances probably pick up the initializer too, since the field has never been serialized.

Here is an example. The player has dragged content to (-100, 0) and clicks the 1-1 cell, so targetPos becomes (62, -13) and content pans there. Under the present lines, cancelling leaves content at (62, -13) with scrolling enabled. Under the new lines, targetPos becomes (-100, 0). At 50 fps the first frame closes 5·0.02 = 10% of each gap. On x the gap is 162, so content moves to 45.8. On y the gap is 13, so it moves to -11.7. Each axis snaps once within 1 unit, and scrolling returns after both have snapped.

A second example is switching stages. From (-100, 0) the player opens 1-1, then clicks 1-2 (targetPos (-2, -13)), then cancels. The return point is still (-100, 0), not 1-1's position, because the panel was already open when 1-2 was clicked.

One edge case remains. If isWinShow were ticked in the inspector from the start, the first cancel would return to the unset point, the origin. That configuration is probably not used. A test should pin down several things. The return point is recorded only on the closed-to-open transition. It survives a stage switch. It is kept when a stage is opened mid-return. scrollRect stays disabled until both axes arrive. With the option off, cancel re-enables scrolling at once and leaves content and targetPos untouched.

@@ -31,6 +31,16 @@
     /// isMoveW/isMoveH blocks in Update read it.
     /// </summary>
     Vector3 targetPos;
+    /// <summary>
+    /// When set, CancelButton eases the content back to the position it held before the panel
+    /// opened and keeps scrolling locked until it arrives.
+    /// </summary>
+    [SerializeField] bool returnOnCancel = true;
+    /// <summary>
+    /// The content position recorded when a panel opens from the closed state.
+    /// </summary>
+    Vector3 returnPos;
+    bool isReturning;
     [SerializeField] ScrollRect scrollRect;
     public FadeInOutScript fade, fadeXA;
     /// <summary>
@@ -130,8 +140,9 @@
 
     /// <summary>
     /// Does nothing unless a panel is showing. Clearing isWinShow makes Update slide the menu bars
-    /// back out and turning scrollRect back on lets the map be dragged again; a content pan already
-    /// under way is not reversed.
+    /// back out. With returnOnCancel set, the content eases back to where it stood before the panel
+    /// opened and scrollRect is turned back on once that pan ends; otherwise scrollRect is turned
+    /// back on at once and a content pan already under way is not reversed.
     /// </summary>
     public void CancelButton()
     {
@@ -139,7 +150,17 @@
         {
             isWinShow = false;
             noSound.Play();
-            scrollRect.enabled = true;
+            if (returnOnCancel)
+            {
+                targetPos = returnPos;
+                isMoveW = true;
+                isMoveH = true;
+                isReturning = true;
+            }
+            else
+            {
+                scrollRect.enabled = true;
+            }
             fadeXA.FadeOut2();
 
             selectDotMap.gameObject.active = false;
@@ -182,6 +203,10 @@
             // the cells tested below are grid coordinates, not pixels.
             Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3Int mousePosToGrid = grid.WorldToCell(mouseWorldPos);
+            // Remember where the content stood and whether a panel was already open, so a panel
+            // opened from the closed state can later return the map to this spot.
+            Vector3 posBeforeClick = content.transform.localPosition;
+            bool wasWinShow = isWinShow;
 
             // Every stage branch takes the same steps. It plays the click sound, starts panning to
             // that stage's targetPos, locks scrolling, flags the panel as shown and sets the stage
@@ -339,6 +364,17 @@
 
             // Logs the cell for every click that passes the window checks, including cells that
             // hold no stage.
+            // Only a panel opened from the closed state records a return point; switching between
+            // stages keeps the first one. Opening during a return pan keeps the old point too.
+            if (!wasWinShow && isWinShow)
+            {
+                if (!isReturning)
+                {
+                    returnPos = posBeforeClick;
+                }
+                isReturning = false;
+            }
+
             print(mousePosToGrid);
         }
 
@@ -433,6 +469,14 @@
                 isMoveH = false;
             }
         }
+
+        // A return pan started by CancelButton hands scrolling back to scrollRect only once both
+        // axes have arrived, so a drag cannot fight the easing.
+        if (isReturning && !isMoveW && !isMoveH)
+        {
+            isReturning = false;
+            scrollRect.enabled = true;
+        }
     }
 
     void TeleportToTile(Vector3 target)
